The effect camera handles its three effect pools (words, firework, aim) by copying the same loop nine times: once to find the children, once to hide them and once to show one. Any change to how a pool works has to be made three times and kept in step by hand. Each pool rule should be written once, with lookup names, start state and playback unchanged.

Today `Awake` has three nearly identical `for` loops. Each one fills a ten-element `TFX_Object` array by looking up children named `FX_Words_OK_{0}`, `FX_Firework_{0}` or `FX_Aim_{0}` through `THelper.GetChild_Component`. `Start` then has three more loops that call `Hide()` on every entry. `Display_Words_OK`, `Diplay_Fire_Work` and `Diplay_Aim` each repeat the same search: skip entries whose `gameObject.activeSelf` is true, call `Show(_vec, 3.000f)` on the first free one, then break. The only things that differ are the array and the name prefix. The duration, the free-slot rule and the lookup flag are copied by hand each time. That is exactly where they can drift apart, for example if someone changes the duration for one effect and forgets the others.

I plan to add three private helpers that take the pool array as a parameter. `Fill_Pool` takes the array and a name prefix. `Hide_Pool` hides every entry. `Show_From_Pool` takes the array and the position. The existing methods become one-line calls to these helpers. I want to pass the array rather than reshape the data, for instance into an array of pools indexed by an enum. That larger rework would also touch the three field declarations and their comment, and it adds nothing here. The public method names stay as they are, misspellings included, because other code calls `Display_Confetti_FX` and `Display_Words_OK` and probably the other two as well. Confetti is a single object, not a pool, so I leave it alone.

The behaviour has to match exactly. `Fill_Pool` builds each name with `string.Format ("{0}{1}", _prefix, i)`. With the prefix `FX_Words_OK_` and i = 3 this gives "FX_Words_OK_3", the same as the current `string.Format ("FX_Words_OK_{0}", i)`. The loop still runs from 0 to `Length - 1` and still passes `true` to the lookup, so the array comment about filling suffixes 0 to 9 in order stays true. `Start` still hides the confetti first and then the words, firework and aim pools in that order. If a child is missing, the same null entry still fails in `Hide()`, as the existing comment in `Start` already warns. I move the note about the first inactive entry onto `Show_From_Pool`, where the rule now lives, and reword it so it covers all three effects.

Here is an example. Suppose `FX_Words_OK_0` and `FX_Words_OK_1` are active and the rest are not. Today, `Display_Words_OK(new Vector3(10, 20, 0))` skips indices 0 and 1 and shows index 2 at (10, 20, 0) for 3.000 seconds. With the helper the same loop runs over the same array, so index 2 is shown again with the same duration. If all ten are active, both versions do nothing.

No caller needs to change. A test should check that several calls to `Display_Words_OK` in a row activate entries 0, 1, 2 in turn. It should also check that an eleventh call while all ten are showing leaves the pool untouched.

@@ -43,29 +43,17 @@
 	// Use this for initialization
 	void Awake () {
 		this.Confetti_FX = THelper.GetChild_GameObject (this.gameObject, "Confetti_FX", true);
-		for(int i=0;i<this.FX_Words_OK_ary.Length;i++){
-			this.FX_Words_OK_ary [i] = THelper.GetChild_Component<TFX_Object> (this.gameObject, string.Format ("FX_Words_OK_{0}", i), true);
-		}
-		for(int i=0;i<this.FX_Firework_ary.Length;i++){
-			this.FX_Firework_ary [i] = THelper.GetChild_Component<TFX_Object> (this.gameObject, string.Format ("FX_Firework_{0}", i), true);
-		}
-		for(int i=0;i<this.FX_Aim_ary.Length;i++){
-			this.FX_Aim_ary [i] = THelper.GetChild_Component<TFX_Object> (this.gameObject, string.Format ("FX_Aim_{0}", i), true);
-		}
+		this.Fill_Pool (this.FX_Words_OK_ary, "FX_Words_OK_");
+		this.Fill_Pool (this.FX_Firework_ary, "FX_Firework_");
+		this.Fill_Pool (this.FX_Aim_ary, "FX_Aim_");
 	}
 	// Use this for initialization
 	void Start () {
 		// Everything starts hidden. This requires Awake to have found every child.
 		this.Confetti_FX.gameObject.SetActive (false);
-		for(int i=0;i<this.FX_Words_OK_ary.Length;i++){
-			this.FX_Words_OK_ary [i].Hide ();
-		}
-		for(int i=0;i<this.FX_Firework_ary.Length;i++){
-			this.FX_Firework_ary [i].Hide ();
-		}
-		for(int i=0;i<this.FX_Aim_ary.Length;i++){
-			this.FX_Aim_ary [i].Hide ();
-		}
+		this.Hide_Pool (this.FX_Words_OK_ary);
+		this.Hide_Pool (this.FX_Firework_ary);
+		this.Hide_Pool (this.FX_Aim_ary);
 	} 	
 	// Update is called once per frame
 	void Update(){
@@ -79,25 +67,29 @@
 		this.Confetti_FX.gameObject.SetActive (_flag);
 	}
 	public void Display_Words_OK(Vector3 _vec){
-		// Uses the first inactive pool entry. With all ten showing, the call does nothing.
-		for(int i=0;i<this.FX_Words_OK_ary.Length;i++){
-			TFX_Object _obj = this.FX_Words_OK_ary [i];
-			if(_obj.gameObject.activeSelf){continue;}
-			_obj.Show (_vec, 3.000f);
-			break;
+		this.Show_From_Pool (this.FX_Words_OK_ary, _vec);
+	}
+	public void Diplay_Fire_Work(Vector3 _vec){
+		this.Show_From_Pool (this.FX_Firework_ary, _vec);
+	}
+	public void Diplay_Aim(Vector3 _vec){
+		this.Show_From_Pool (this.FX_Aim_ary, _vec);
+	}
+
+	private void Fill_Pool(TFX_Object[] _ary, string _prefix){
+		for(int i=0;i<_ary.Length;i++){
+			_ary [i] = THelper.GetChild_Component<TFX_Object> (this.gameObject, string.Format ("{0}{1}", _prefix, i), true);
 		}
 	}
-	public void Diplay_Fire_Work(Vector3 _vec){
-		for(int i=0;i<this.FX_Firework_ary.Length;i++){
-			TFX_Object _obj = this.FX_Firework_ary [i];
-			if(_obj.gameObject.activeSelf){continue;}
-			_obj.Show (_vec, 3.000f);
-			break;
+	private void Hide_Pool(TFX_Object[] _ary){
+		for(int i=0;i<_ary.Length;i++){
+			_ary [i].Hide ();
 		}
 	}
-	public void Diplay_Aim(Vector3 _vec){
-		for(int i=0;i<this.FX_Aim_ary.Length;i++){
-			TFX_Object _obj = this.FX_Aim_ary [i];
+	private void Show_From_Pool(TFX_Object[] _ary, Vector3 _vec){
+		// Uses the first inactive pool entry. With every entry showing, the call does nothing.
+		for(int i=0;i<_ary.Length;i++){
+			TFX_Object _obj = _ary [i];
 			if(_obj.gameObject.activeSelf){continue;}
 			_obj.Show (_vec, 3.000f);
 			break;
